A face device profile accepts any text for its connection settings and gives no way to tell whether they could work. A mistyped address, an out-of-range port, a broken mask or a gateway on another network only shows up when a connection fails. Let callers ask a profile which of its connection settings are unusable for its connection type, in a form each screen can word itself, and whether it is a network profile at all. Storing half-filled profiles must keep working, and every existing property must keep returning what it returns today.

The profile is a bag of settings. Its own header says it holds them as plain get/set properties with no validation, and the derived members only pass the stored text along. Nothing in it can say whether the address, port, mask, gateway or baud rate makes sense for the chosen connection type, although all of those values sit together in this one object.

That matters because the values go from a screen to a device almost untouched. One setup form copies the text of its port box straight into `Ip_port`, and a parameter form hands `Address` and `Ip_port` to a connect call. A typing slip therefore probably surfaces as a failed connection, which looks much the same as a device that is switched off or a cable that is unplugged.

The class is the right home for the check because it already owns the one rule that decides which settings count. `AddressExt` compares `_deployconntype` with "0" and returns the port when they match, otherwise the baud rate. If a form wrote its own check, it would have to repeat that comparison, and a second copy could drift. So I give the comparison a name, `IsNetworkConnection`, and let both `AddressExt` and the new check use it. It stays the same exact string comparison, so "00" and " 0" still do not count as network.

The obvious alternative is to validate in the setters and throw. I reject it because profiles are legitimately incomplete while they are being filled in. One setup form even reads an empty `Deployconntype` as the sign of a new record, so a setter that refused an empty value would break it. Setters also see one value at a time, while a gateway can only be judged next to an address and a mask. An explicit `CheckConnection` that runs when asked leaves the moment to the caller.

For the result I prefer a flags enum over a list of messages. The forms belong to different projects and most likely have their own wording and language, so text chosen here would be wrong for some of them. With `ConnectionProblems`, a form can test one flag to highlight one box, and several faults come back from a single call. A caller whose device ignores a setting can mask that flag out. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

An empty connection type gets its own answer. `AddressExt` treats it like any other value that is not "0" and falls to the baud rate, and that has to stay. For the check, though, complaining about a baud rate when nobody has chosen a type would mislead, so it returns `ConnectionType` alone. Any other value that is not "0" is judged as serial, in line with `AddressExt`.

On the serial side I check only that the baud rate is a positive whole number. I do not keep a list of permitted rates, since I cannot know which ones every reader accepts. I also leave the address alone there, because a serial profile may well hold a port name in it or nothing at all. Whether it should be required is still to be checked with the forms that use serial readers.

For network profiles the address has to be four decimal parts, each from 0 to 255. I considered `IPAddress.TryParse` from the framework, but it accepts shortened forms such as "192.168.1", which is exactly the kind of slip worth catching. A small parser that splits on dots and reads each part as a byte is stricter, and it also yields the number that the mask arithmetic needs. Signs and spaces are refused, because the stored text is passed on verbatim. An address of 0.0.0.0 parses but is reported, as it names no device.

The port has to be a whole number from 1 to 65535. A blank port is reported too, since `AddressExt` would hand that blank to whoever asks for it. Some devices may use a fixed port and never read the setting, and this is where being able to mask out `Port` pays off. The comment on the method says so.

`Mask` and `Getway` default to null, so a missing value there is normal and I treat null or empty as not configured. A mask that is present must be a run of ones followed by zeros. I test that by inverting it and checking that the inverse shares no bits with itself plus one. Zero is refused first, which also means the addition can never overflow, even in a build with overflow checks switched on.

The gateway is the one setting that depends on others. If it parses, it has to share the masked network part with the address. When the mask is missing or faulty, the local mask value is zero, both sides come out as zero and the comparison says nothing, so one bad mask does not also accuse the gateway. A bad address skips the comparison for the same reason. A gateway of 0.0.0.0 is a common way of writing that there is none, so it passes.

Take a profile with type "0", address "192.168.1.20", port "70000", mask "255.255.255.0" and gateway "192.168.2.1". Today `AddressExt` returns "70000" and nothing objects. Afterwards `AddressExt` still returns "70000", while `CheckConnection` returns `Port` combined with `Getway`, which is 36: the port is above 65535, and 192.168.1.0 differs from 192.168.2.0. With type "1" and baud rate "9600", `AddressExt` returns "9600" as before and the check returns `None`. With the baud rate left empty it returns `BaudRate`.

Tests should pin those cases and the edges around them. Ports "0", "1", "65535" and "65536" fix the range, and mask "255.0.255.0" has to be reported while "255.255.255.0" passes. Address "192.168.1" and an address with a leading space must both be faults. A bad mask next to a foreign gateway should yield `Mask` only, and a new profile should yield `ConnectionType` only. A further test should confirm that `AddressExt` gives the same results for "0", "00", "1" and the empty string as it does now.

Some comments have to move with the behaviour. The header's claim of no validation would be only half true, so it should say that the setters check nothing and that the check is made on request, and it should count three derived properties. The remark about string comparison belongs on the new property, which now makes that comparison, and the note on the null defaults should say how the check reads them. Nothing calls the check by itself, so existing forms behave as before until they choose to ask.

@@ -1,17 +1,34 @@
 /*
- * Holds one device's deployment and connection settings as plain get/set properties, with no
- * validation. Most strings default to empty; Mask, Getway, OldConnectionStr, Sqlwhere and
+ * Holds one device's deployment and connection settings as plain get/set properties. The setters
+ * validate nothing; CheckConnection reports unusable connection settings when a caller asks.
+ * Most strings default to empty; Mask, Getway, OldConnectionStr, Sqlwhere and
  * AdjustHour default to null, and other unset fields default to null, 0 or false. Objid is stamped
- * from the current date and time when the object is built. Two read-only properties are derived.
- * Address mirrors the device IP. AddressExt returns either the port or the baud rate, depending on
- * the connection type.
+ * from the current date and time when the object is built. Three read-only properties are derived.
+ * Address mirrors the device IP. IsNetworkConnection tells the connection type. AddressExt returns
+ * either the port or the baud rate, depending on the connection type.
  */
 using System;
+using System.Globalization;
 
 namespace FaceLibrary
 {
     public class FaceProfile
     {        
+        /// <summary>
+        /// Settings that CheckConnection can find fault with. The values combine.
+        /// </summary>
+        [Flags]
+        public enum ConnectionProblems
+        {
+            None = 0,
+            ConnectionType = 1,
+            Address = 2,
+            Port = 4,
+            BaudRate = 8,
+            Mask = 16,
+            Getway = 32
+        }
+
         public FaceProfile()
         {
             // The short date and long time strings are joined with no separator and follow the
@@ -97,8 +114,14 @@
         }
 
         /// <summary>
-        /// Compared as a string, so "00" or " 0" do not count as "0".
-        /// </summary>
+        /// True only when Deployconntype is exactly "0". Compared as a string, so "00" or " 0" do
+        /// not count as "0".
+        /// </summary>
+        public bool IsNetworkConnection
+        {
+            get { return _deployconntype == "0"; }
+        }
+
         string _deployconntype = String.Empty;
         public string Deployconntype
         {
@@ -108,7 +131,7 @@
 
         /// <summary>
         /// These null defaults, unlike the empty strings elsewhere, mean callers must handle null
-        /// when reading.
+        /// when reading. CheckConnection takes a null or empty Mask or Getway as not configured.
         /// </summary>
         string _Mask = null;
         public string Mask
@@ -176,7 +199,7 @@
             get 
             {
                 //網路型態
-                if (_deployconntype == "0" )
+                if (IsNetworkConnection)
                 {
                     return _ip_port;
                 }
@@ -247,6 +270,98 @@
             get { return _wiegand26; }
             set { _wiegand26 = value; }
         }
+        #endregion
+
+        #region connection check
+
+        /// <summary>
+        /// Reports the settings that cannot work for the current connection type. A blank port is
+        /// reported too; callers whose device ignores a setting can mask out its flag.
+        /// </summary>
+        public ConnectionProblems CheckConnection()
+        {
+            if (String.IsNullOrEmpty(_deployconntype))
+            {
+                return ConnectionProblems.ConnectionType;
+            }
+            if (IsNetworkConnection)
+            {
+                return CheckNetwork();
+            }
+            return IsNumberInRange(_baudrate, 1, Int32.MaxValue) ? ConnectionProblems.None : ConnectionProblems.BaudRate;
+        }
+
+        private ConnectionProblems CheckNetwork()
+        {
+            ConnectionProblems problems = ConnectionProblems.None;
+            uint address;
+            uint mask = 0;
+            uint getway;
+
+            if (!TryParseIPv4(_deploydevice_ip, out address) || address == 0)
+            {
+                problems |= ConnectionProblems.Address;
+            }
+            if (!IsNumberInRange(_ip_port, 1, 65535))
+            {
+                problems |= ConnectionProblems.Port;
+            }
+            if (!String.IsNullOrEmpty(_Mask) && !(TryParseIPv4(_Mask, out mask) && IsContiguousMask(mask)))
+            {
+                problems |= ConnectionProblems.Mask;
+                mask = 0;
+            }
+            if (!String.IsNullOrEmpty(_Getway))
+            {
+                // A mask of 0 makes both sides equal, so the networks are compared only when the
+                // mask is usable. A getway of 0.0.0.0 means there is none.
+                if (!TryParseIPv4(_Getway, out getway)
+                    || (getway != 0 && address != 0 && (address & mask) != (getway & mask)))
+                {
+                    problems |= ConnectionProblems.Getway;
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return mask != 0 && (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse: needs exactly four decimal parts and no spaces.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+            value = result;
+            return true;
+        }
         #endregion        
     }
 }
